Listing a node's children or an enumeration's entries can go wrong if the native fill call fails or reports a different count than the counting call did. Today that failure is ignored: the list can end up holding Nodes built from junk handles while OK is returned, or the call can throw. I want both listings to add only handles the native side actually filled in, and to return the failure status when filling fails.

VkCpGetNodeChildren and VkCpGetNodeEnumEntrys both fetch in two passes. The first native call, with IntPtr.Zero, reports a count. That count sizes the managed NODELIST array and the AllocHGlobal buffer. The second call fills the buffer and refreshes nodeListSize through the same ref. The second call's return value is discarded. The loop then uses the refreshed nodeListSize as its bound and indexes both the array and the unmanaged buffer with it. The method returns the status of the counting call.

This breaks in two ways. First, if the filling call fails, AllocHGlobal memory is uninitialised, so PtrToStructure reads junk. Each junk value becomes a Node and is appended to the caller's list, and the method still returns OK. The caller has no way to tell. Second, if the filling call reports more entries than the counting call, the count has changed between the two calls. Say the first pass gives 3 and the second gives 5. The array has length 3, so at i = 3 the assignment to one_node[i] throws IndexOutOfRangeException. The 24-byte buffer (in a 64-bit process) is also never freed, because FreeHGlobal sits after the loop. The read for that index would also have gone past the buffer's end.

The fix is to remember the allocated capacity before the second call and capture that call's status into status. If it fails, I set nodeListSize to 0, so the loop does nothing and the caller's list is left unchanged. The reported count then also matches what was added. If it succeeds with a count larger than the capacity, I clamp nodeListSize to the capacity, so only slots that were allocated are read. A smaller count needs no handling, because the loop already stops at the refreshed value. I considered looping the count/fill pair until the counts agree. But the library gives no hint about why a count would change, so a retry loop would be guesswork. Clamping keeps the methods single-shot. I keep the two methods parallel rather than factoring out a shared helper. Factoring would touch more than the bug needs, and each method calls a different extern.

Caller-visible differences: a failing fill now returns that failure code instead of OK, with nodeListSize set to 0. A growing count now yields exactly capacity entries, with nodeListSize equal to capacity, instead of an exception. The success path where both passes agree is unchanged. For example, with counts of 3 and then 3, three Nodes are appended and OK is returned, as before. The closing comment in VkCpGetNodeChildren about which status is returned becomes false, so it has to say the status now comes from the fill call whenever one is made.

A test should cover each case for both methods. For the children listing: a fill that fails must return that code, leave the list untouched and report a count of 0. Counts of 3 then 5 must give three entries and a count of 3, with no exception. The normal root listing must still produce the same nodes as today. The enumeration entries need the same three checks.

@@ -501,13 +501,19 @@
             int status = VkGetNodeChildren(m_node, IntPtr.Zero, ref nodeListSize);
             if (status == (int)ERRORCODE.OK && nodeListSize != 0)
             {
-                NODELIST[] one_node = new NODELIST[nodeListSize];
+                uint capacity = nodeListSize;
+                NODELIST[] one_node = new NODELIST[capacity];
                 // Buffer size is stride times count. For example, 3 children in a 64-bit process
                 // need 8 * 3 = 24 bytes of unmanaged memory.
-                IntPtr ptrNodeList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NODELIST)) * (int)nodeListSize);
-                // Second pass fills the buffer, and nodeListSize is refreshed by this call before
-                // the loop uses it as its bound.
-                VkGetNodeChildren(m_node, ptrNodeList, ref nodeListSize);
+                IntPtr ptrNodeList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NODELIST)) * (int)capacity);
+                // Second pass fills the buffer and refreshes nodeListSize. If it fails, the buffer
+                // holds no valid handles, so nothing is added and the count becomes 0. If it
+                // reports more children than were counted, only the allocated capacity is read.
+                status = VkGetNodeChildren(m_node, ptrNodeList, ref nodeListSize);
+                if (status != (int)ERRORCODE.OK)
+                    nodeListSize = 0;
+                else if (nodeListSize > capacity)
+                    nodeListSize = capacity;
                 for (int i = 0; i < nodeListSize; i++)
                 {
                     // Element i lies at base + i * stride. With an 8-byte stride, element 2 is at
@@ -523,7 +529,8 @@
                 Marshal.FreeHGlobal(ptrNodeList);
             }
 
-            // The returned status is that of the first, counting call.
+            // The returned status is that of the filling call, or of the counting call when no
+            // fill was attempted.
             return status;
         }
         public int VkCpGetNodeDisplayName(ref string displayName)
@@ -628,9 +635,16 @@
             int status = VkGetNodeEnumEntrys(m_node, IntPtr.Zero, ref nodeListSize);
             if (status == (int)ERRORCODE.OK && nodeListSize != 0)
             {
-                NODELIST[] one_node = new NODELIST[nodeListSize];
-                IntPtr ptrNodeList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NODELIST)) * (int)nodeListSize);
-                VkGetNodeEnumEntrys(m_node, ptrNodeList, ref nodeListSize);
+                uint capacity = nodeListSize;
+                NODELIST[] one_node = new NODELIST[capacity];
+                IntPtr ptrNodeList = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(NODELIST)) * (int)capacity);
+                // Same handling as VkCpGetNodeChildren: a failed fill adds nothing and reports 0,
+                // and a grown count is clamped to the allocated capacity.
+                status = VkGetNodeEnumEntrys(m_node, ptrNodeList, ref nodeListSize);
+                if (status != (int)ERRORCODE.OK)
+                    nodeListSize = 0;
+                else if (nodeListSize > capacity)
+                    nodeListSize = capacity;
                 for (int i = 0; i < nodeListSize; i++)
                 {
                     IntPtr ptr = new IntPtr(ptrNodeList.ToInt64() + (i * Marshal.SizeOf(typeof(NODELIST))));
